Every data access helper runs its stored procedure on a connection of its own, so a derived class that needs two or more procedures to succeed or fail together cannot have that. If the second call fails, the work of the first stays in the database. Derived classes should be able to run a group of helper calls, readers included, as one unit: all kept when the group finishes, all undone when an exception leaves it. Groups may nest, acting as one. If the server has already ended the unit, later calls in it must fail rather than run alone. Calls outside a group must behave as they do today.

The execution helpers all follow one pattern. ExecuteNonQuery, ExecuteWithNoTimeout, Count, Execute and ExecuteAndCount each open a connection with GetSqlConnection in a using block, run a single procedure and let the block dispose the connection. ExecuteReader differs only in that the reader it returns takes the connection over through CommandBehavior.CloseConnection. None of them passes a transaction to the command or to Dapper.

That makes every helper call its own island. A derived class that saves a parent record with Execute and its details with ExecuteNonQuery gets two connections, and whatever the first procedure has done is final before the second begins. Nothing in these signatures lets the derived class tie the two together, so a failure halfway leaves half the work behind.

The obvious route is to add a transaction parameter to every helper. I decide against it. ExecuteNonQuery and ExecuteReader are virtual, and a changed parameter list would break any derived class that overrides them. Parallel overloads would double the surface of the base class and still leave each caller to open, commit and dispose correctly. A scope that the helpers notice by themselves keeps every signature as it is.

A TransactionScope around the calls is the other candidate. It needs a reference to System.Transactions, and because every helper opens its own connection, a group relies on pooling to hand back the same physical one. Where that does not happen, for instance while a reader is still holding its connection, the transaction can be promoted to a distributed one, which asks for extra setup on the servers. Sharing one SqlConnection and one SqlTransaction avoids the question.

So I add ExecuteInTransaction, which takes an Action. It opens one connection through GetSqlConnection, begins a transaction, keeps it in the private field currentTransaction while the action runs, and commits when the action returns. On an exception the commit is never reached, and disposing an uncommitted SqlTransaction rolls it back. I rely on Dispose rather than an explicit Rollback because Rollback can itself throw when the server has already ended the transaction, and that would hide the original error. The field is cleared in a finally block, so a failed group cannot leak into the next call.

The five helpers with a using block now go through one private method, UseConnection. With no transaction it does what they do today: it opens a connection, runs the work and disposes the connection. With a transaction it hands out the shared connection and leaves it open. Each helper also passes currentTransaction along, which is null outside a group. Null is already what Dapper assumes when the argument is left out, and it is the initial value of SqlCommand.Transaction, so ordinary calls are unaffected. The 300 seconds in Execute and the 0 in ExecuteWithNoTimeout stay in place.

Take a concrete case. Execute runs a procedure that inserts one row, then ExecuteNonQuery runs a second procedure that raises an error. Under the present lines the first connection is already disposed with its row stored, the SqlException reaches the caller, and the table has one row more than before. With both calls inside ExecuteInTransaction, the same SqlException reaches the caller, the commit is skipped, the disposal rolls back, and the row is gone. If the second procedure succeeds, both results are committed together.

Count needs more care than the others. It reads with buffered: false and takes only the first value, so it can walk away from a result that has not been fully read. Dapper cancels the command in that situation, and on SQL Server a cancelled batch can roll back the open transaction when XACT_ABORT is on. On a private connection that hardly matters, but on a shared one it could undo the whole group. Inside a transaction I therefore let Dapper buffer the result. For a procedure that returns the single value 42, Count gives 42 either way; for an empty result First still throws either way. Outside a transaction the result is streamed just as now.

ExecuteReader cannot use UseConnection, because its connection has to outlive the method. It works out once whether it owns the connection. If it does, it keeps CloseConnection and the disposal in the catch block. If it does not, it must do neither: closing the reader would close the connection under the rest of the group, and disposing it on failure would take the transaction away from the code that manages it. In that case it uses CommandBehavior.Default and simply rethrows.

This puts one obligation on callers. A reader opened inside the group has to be disposed before the next helper call and before the action returns, because without multiple active result sets a connection serves only one open reader at a time. Forgetting it leads to an exception from SqlClient, not to silent damage, and I state the rule in the comment on ExecuteInTransaction.

The least obvious case is a transaction that the server ends on its own, for example because a procedure rolls back or a severe error occurs. If the action catches that exception and carries on, a later command could run without any transaction and be stored for good, which is the opposite of what the group promises. SqlTransaction.Connection becomes null once the transaction is over, so GetTransactionConnection checks for that and throws an InvalidOperationException. Should the action swallow the error and call nothing further, Commit throws on the finished transaction, so the caller still learns that nothing was kept.

Nesting is handled by joining. When currentTransaction is already set, ExecuteInTransaction just runs the action, and only the outermost call commits. That lets a method that is atomic by itself be used within a larger group. The price is that an outer action which catches an inner failure and returns normally commits whatever the inner part managed to do, unless the server has already ended the transaction. Savepoints would give finer control, but nothing here calls for them, so the comment tells callers to let the exception pass.

Because the transaction lives in an instance field, two threads sharing one data access object would join each other's group. SqlConnection is not safe for concurrent use anyway, so I document that an instance must not be shared across threads while a group runs. Whether any derived class shares instances like that still has to be checked before it adopts the method. In ExecuteNonQuery I set the transaction on the command right where it is used rather than in GetSqlCommand, since a derived class may well call GetSqlCommand with a connection of its own, and a foreign transaction on that command would make it fail.

Tests need a real database and a small derived class that exposes the protected helpers. They should pin down that two successful calls are both stored, that a failure in the second undoes the first, and that a nested group commits only with the outer one. They should also cover a reader that is disposed inside a group and followed by another call, a Count over several rows followed by a write that is kept, and a swallowed server-side rollback after which the next helper throws. Finally, an ordinary call after a failed group should work on a fresh connection, which shows that the field has been cleared.

@@ -3,7 +3,9 @@
  * through GetSqlConnection, runs one procedure and disposes the connection. ExecuteReader is the
  * exception: it passes the connection's lifetime to the reader it returns. The Dapper helpers take
  * DynamicParameters, while the ADO.NET helpers take SqlParameter lists, and each helper sets its
- * own command timeout. Two small helpers map null values to DBNull.
+ * own command timeout. Two small helpers map null values to DBNull. While ExecuteInTransaction
+ * runs, the execution helpers do not open connections of their own: they all share the connection
+ * and the transaction that it holds.
  */
 using Dapper;
 using log4net;
@@ -22,6 +24,9 @@
 		protected string DatabaseName;
 		protected readonly string connectionString;
 		protected readonly string currentUser;
+		// Set only while ExecuteInTransaction runs. When it is null, each helper opens its own
+		// connection.
+		private SqlTransaction currentTransaction;
 		protected static readonly ILog _log = LogManager.GetLogger("IM Monitor Agent - BizTalk (DataAccess)");
 
 		protected DataAccess(string connectionString)
@@ -35,66 +40,110 @@
 			this.currentUser = currentUser;
 		}
 
+		// Runs all helper calls made by work on one connection and in one transaction. The
+		// transaction is committed when work returns and rolled back when an exception leaves it.
+		// A reader opened by work must be disposed before the next helper call and before work
+		// returns. The instance must not be used by another thread in the meantime.
+		protected void ExecuteInTransaction(Action work)
+		{
+			// A nested call joins the open transaction, and only the outermost call commits. Let
+			// an exception from a nested call pass, otherwise its partial work is committed too.
+			if (currentTransaction != null)
+			{
+				work();
+				return;
+			}
+
+			using (SqlConnection conn = GetSqlConnection())
+			{
+				// Disposing the transaction without a commit rolls it back.
+				using (SqlTransaction transaction = conn.BeginTransaction())
+				{
+					currentTransaction = transaction;
+					try
+					{
+						work();
+						transaction.Commit();
+					}
+					finally
+					{
+						currentTransaction = null;
+					}
+				}
+			}
+		}
+
+		private SqlConnection GetTransactionConnection()
+		{
+			// The connection is null once the transaction has ended, for example after a rollback
+			// on the server. A further command would then run outside of any transaction.
+			SqlConnection conn = currentTransaction.Connection;
+			if (conn == null)
+				throw new InvalidOperationException("The current transaction has already ended; no further procedure can run in it.");
+
+			return conn;
+		}
+
+		private T UseConnection<T>(Func<SqlConnection, T> work)
+		{
+			// The shared connection belongs to ExecuteInTransaction and stays open here.
+			if (currentTransaction != null)
+				return work(GetTransactionConnection());
+
+			using (SqlConnection conn = GetSqlConnection())
+			{
+				return work(conn);
+			}
+		}
+
 		protected virtual void ExecuteNonQuery(string storedProcedureName, List<SqlParameter> sqlParameters)
 		{
-			using (SqlConnection conn = GetSqlConnection())
+			UseConnection(conn =>
 			{
 				using (SqlCommand command = GetSqlCommand(conn, storedProcedureName, sqlParameters))
 				{
-					command.ExecuteNonQuery();
+					command.Transaction = currentTransaction;
+					return command.ExecuteNonQuery();
 				}
-			}
+			});
 		}
 
 		protected void ExecuteWithNoTimeout(DynamicParameters param, string procedureName)
 		{
-			using (SqlConnection conn = GetSqlConnection())
-			{
-				// A commandTimeout of 0 removes the time limit, so a long-running procedure blocks
-				// the caller until it finishes.
-				conn.Execute(procedureName, param, commandTimeout: 0, commandType: CommandType.StoredProcedure);
-			}
+			// A commandTimeout of 0 removes the time limit, so a long-running procedure blocks
+			// the caller until it finishes.
+			UseConnection(conn => conn.Execute(procedureName, param, transaction: currentTransaction, commandTimeout: 0, commandType: CommandType.StoredProcedure));
 		}
 
 		protected int Count(DynamicParameters param, string procedureName)
 		{
-			int returnValue = 0;
-			using (SqlConnection conn = GetSqlConnection())
-			{
-				// The result is streamed (buffered: false) and only the first value is read. A
-				// procedure that returns no rows makes First throw instead of yielding 0.
-				returnValue = conn.Query<int>(procedureName, param, buffered: false, commandType: CommandType.StoredProcedure).First(); ;
-			}
-
-			return returnValue;
+			// Outside a transaction the result is streamed and only the first value is read.
+			// Inside one it is read to the end, because abandoning the result cancels the command,
+			// which can roll back the shared transaction. A procedure that returns no rows makes
+			// First throw instead of yielding 0.
+			bool buffered = currentTransaction != null;
+
+			return UseConnection(conn => conn.Query<int>(procedureName, param, transaction: currentTransaction, buffered: buffered, commandType: CommandType.StoredProcedure).First());
 		}
 
 		protected void Execute(string procedureName, DynamicParameters p)
 		{
-			using (SqlConnection conn = GetSqlConnection())
-			{
-				// Gives the procedure 300 seconds before the command fails with a timeout.
-				conn.Execute(procedureName, p, commandTimeout: 300, commandType: CommandType.StoredProcedure);
-			}
+			// Gives the procedure 300 seconds before the command fails with a timeout.
+			UseConnection(conn => conn.Execute(procedureName, p, transaction: currentTransaction, commandTimeout: 300, commandType: CommandType.StoredProcedure));
 		}
 
 		protected int ExecuteAndCount(string procedureName, DynamicParameters p)
 		{
-			int returnValue;
-
-			using (SqlConnection conn = GetSqlConnection())
-			{
-				// Returns Dapper's affected-row count. With no timeout argument, the command's
-				// default timeout applies.
-				returnValue = conn.Execute(procedureName, p, commandType: CommandType.StoredProcedure);
-			}
-
-			return returnValue;
+			// Returns Dapper's affected-row count. With no timeout argument, the command's
+			// default timeout applies.
+			return UseConnection(conn => conn.Execute(procedureName, p, transaction: currentTransaction, commandType: CommandType.StoredProcedure));
 		}
 
 		protected virtual SqlDataReader ExecuteReader(string storedProcedureName, List<SqlParameter> sqlParameters)
 		{
-			SqlConnection conn = GetSqlConnection();
+			// Inside ExecuteInTransaction the connection is shared and must survive the reader.
+			bool ownsConnection = currentTransaction == null;
+			SqlConnection conn = ownsConnection ? GetSqlConnection() : GetTransactionConnection();
 			try
 			{
 				using (SqlCommand command = new SqlCommand())
@@ -108,15 +157,18 @@
 					}
 
 					command.Connection = conn;
-					// CommandBehavior.CloseConnection ties the connection to the reader, so the
-					// caller must dispose the reader to release it. On any failure before that
-					// point, the catch block disposes the connection and rethrows.
-					return command.ExecuteReader(CommandBehavior.CloseConnection);
+					command.Transaction = currentTransaction;
+					// CommandBehavior.CloseConnection ties an owned connection to the reader, so
+					// the caller must dispose the reader to release it. On any failure before that
+					// point, the catch block disposes the owned connection and rethrows. A shared
+					// connection is left open in both cases.
+					return command.ExecuteReader(ownsConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default);
 				}
 			}
 			catch
 			{
-				conn.Dispose();
+				if (ownsConnection)
+					conn.Dispose();
 				throw;
 			}
 		}
